Detaching a website only deletes its own "website-<name>.xml" file. A site defined in Websites.xml, or in a website- file under another name, cannot be detached at all: it comes back on every check. Attaching a name that is already defined elsewhere leaves two definitions of the same site, and the check then silently ignores one of them. Attach and Detach should keep exactly one definition per site across all website configuration files. Detaching a site with no file of its own should also not fail.

Today `Detach` builds the file name from the site name and calls `DeleteFile` on it inside the lock, and that is all it does. Its own doc comment says so: any entry for the site inside Websites.xml is left in place. `GetWebsiteSettings` merges every file whose path starts with "website-" or equals Websites.xml. So a site listed in Websites.xml survives a detach and is still reported by the next `CheckForWebsiteChanges`. Only sites that `Add` or `Attach` created can really be taken away.

`Attach` has the mirror-image gap. It writes a one-site document to `website-<name>.xml` and never looks at the other files. If Websites.xml already holds "b" with one container, attaching a new "b" produces a merged list with two entries for "b". In `FindWebsiteConfigDiffs` the first entry that matches (ignoring case) wins. The second is skipped because a local site with that name already exists. Neither the caller nor the stored files say which definition is in force.

A concrete case. Websites.xml lists "a" and "b", and there are no website- files. Under the present lines, `Detach("b")` asks the store to delete `website-b.xml`, which does not exist. Depending on the store, that either fails or does nothing. Websites.xml is untouched, so the ETag string stays the same and the next check reports nothing removed. Under the new lines, the missing file is skipped. Websites.xml is read, found to contain "b", and saved back holding only "a". Its ETag changes, and the next check lists "b" under Removed.

Second case: the same Websites.xml, then `Attach(new WebsiteSetting("B", storeX))`. Today `website-B.xml` is written next to Websites.xml's "b", and the merge carries both. With the change, `website-B.xml` is written first. Then the "b" entry is removed from Websites.xml, because names are compared with `InvariantCultureIgnoreCase` just as the check matches them. The attached file becomes the only definition.

I put the shared work in one private helper. It takes the site name and one file to leave alone. It walks the website configuration files, reads each with `ToWebsiteSettings`, and filters out the matching names. It touches only files where something was actually removed. That matters for Websites.xml, which may be maintained by hand. A file that does not mention the site is never re-serialized, so whatever the settings serializer does not model stays intact. When a file does need rewriting, it goes back through `ToDeploymentConfigurationXDocument`, the same writer `Attach` and `CreateDefaultWebSiteSettings` already use. The stored format does not change.

A website- file that ends up with no sites is deleted, because an empty website- file serves no purpose. Websites.xml is never deleted, only rewritten, possibly with an empty list. `GetWebsiteSettings` treats a missing Websites.xml as "ignore all website- files and write a default". Deleting it would hide every other attached site, so it must stay.

The file to leave alone exists for two reasons. In `Attach` it is the file that was just written, which must not be stripped of the very site it defines. In `Detach` it is the site's own file. That file keeps its old treatment: it is deleted outright, whatever it contains, just as today. So a detach still removes exactly what it removed before, plus the stray definitions elsewhere.

Order matters in `Attach`. I save the new file first and remove the other definitions afterwards. If the removal fails midway, the worst result is a leftover duplicate, which is today's behaviour. If I removed first and the save then failed, the site would vanish from the configuration entirely.

I considered teaching the merge step, `CombineAllWebSiteConfigurationFiles`, to prefer a site's own website- file over Websites.xml when names collide. That would hide the duplicate at read time but leave the stored files contradictory. It would also do nothing for `Detach`, whose entry in Websites.xml would still be read back. Fixing the files at write time keeps what is stored and what is loaded the same.

I also considered having `Detach` remove the site from `_websiteSettings` right away. That list is only changed by `FindWebsiteConfigDiffs`, and the `Removed` list of the event is built from it. Changing it outside the check would hide the removal from subscribers such as the web role manager. Rewriting the files changes their ETags, so the next check picks the removal up through the normal path.

The filter that picks website configuration files appears twice already: once in `CombineAllWebSiteConfigurationFiles` and once in the ETag lookup of `FindWebsiteConfigDiffs`. The new helper needs it a third time. A copy that drifted would make Detach rewrite a different set of files than the check reads, so I move the test into a small static predicate and use it in all three places. The filter itself stays the same, so the ETag string is built exactly as before.

Edge cases. `Detach` on a name with no file of its own now checks `HasFile` before `DeleteFile`. A caller that relied on an exception there, if the store throws one, no longer gets it. That is the intended behaviour, since such a site can now be detached through Websites.xml. `Add` still validates that the name is free before calling `Attach`, so its removal pass finds nothing and returns. The nested `lock (this)` is re-entrant, so calling `Attach` from `Add` stays safe. A file holding several sites loses only the matching entry, and the rest are saved back. `CheckForWebsiteChanges` still does not take the lock, so a rewrite racing a check is no worse than the single-file writes that already race it.

The header comment and the `Detach` doc comment both describe the old single-file behaviour. I have to correct them. The comment in `Attach` about overwriting the earlier file is still true, and I add a line explaining why the other definitions are cleared afterwards.

Tests should cover several cases. Detaching a site defined only in Websites.xml should make the next check report it as removed and leave the other sites there. Detaching an attached site should still delete its file and leave Websites.xml unchanged. Attaching a name that exists in Websites.xml with a different letter case should leave exactly one definition. A website- file holding two sites should keep the other site after a detach. The existing cases must hold as well: Add, Update, Detach and the rejected "other" attach on a shared store.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of website settings in step with the website configuration files in a
  * deployment configuration store, and lets callers add, update, attach and detach sites. Add and
  * Update read the stored settings, check the site name, and save the site's own configuration into
- * its per-site store. Attach writes a one-site "website-<name>.xml" file, and Detach deletes that
- * file. CheckForWebsiteChanges rebuilds the added and removed lists only when the combined ETags
+ * its per-site store. Attach writes a one-site "website-<name>.xml" file and then removes any other
+ * definition of that name from Websites.xml or other website- files, so that file becomes the site's
+ * only definition. Detach deletes that file and removes the site from every other configuration file
+ * as well. CheckForWebsiteChanges rebuilds the added and removed lists only when the combined ETags
  * of the config files differ from the last check, then asks every known site for a changeset and
  * raises WebsiteSettingsChecked with the results. Add, Update, Attach and Detach lock on the
  * instance; the change check does not take that lock.
@@ -102,15 +104,24 @@
         }
 
         /// <summary>
-        /// Deletes only this site's website- file; any entry for the site inside Websites.xml and
-        /// its per-site store are left in place.
+        /// Deletes this site's website- file, if there is one, and removes every definition of the
+        /// site, in any letter case, from Websites.xml and the other website- files. The site's
+        /// per-site store is left in place, and AllWebsiteSettings changes only on the next check.
         /// </summary>
         public void Detach(string websiteName)
         {
             var websiteConfigurationFileName = GetWebsiteConfigurationFileName(websiteName);
             lock (this)
             {
-                _deploymentConfigurationStore.DeleteFile(websiteConfigurationFileName);
+                // The site's own file is deleted whole, whatever it contains.
+                if (_deploymentConfigurationStore.HasFile(websiteConfigurationFileName))
+                {
+                    _deploymentConfigurationStore.DeleteFile(websiteConfigurationFileName);
+                }
+
+                // A site defined in Websites.xml or in a file named for another site would otherwise
+                // be read back on the next check.
+                RemoveWebsiteDefinitions(websiteName, websiteConfigurationFileName);
             }
         }
 
@@ -120,9 +131,14 @@
             {
                 // The file name comes from the site name, so attaching the same name again
                 // overwrites the earlier file.
+                var websiteConfigurationFileName = GetWebsiteConfigurationFileName(websiteSetting.Name);
                 var websiteSettings = new List<WebsiteSetting> { websiteSetting };
                 var xDocument = websiteSettings.ToDeploymentConfigurationXDocument();
-                _deploymentConfigurationStore.SaveXDocument(xDocument, GetWebsiteConfigurationFileName(websiteSetting.Name));
+                _deploymentConfigurationStore.SaveXDocument(xDocument, websiteConfigurationFileName);
+
+                // Other definitions of the same name are cleared only after the new file is saved,
+                // so a failure here leaves a duplicate rather than no definition at all.
+                RemoveWebsiteDefinitions(websiteSetting.Name, websiteConfigurationFileName);
             }
         }
 
@@ -130,6 +146,14 @@
         {
             // For example, the name "Foo" gives "website-Foo.xml".
             return WebsitesConfigFilePrefix + websiteName + ".xml";
+        }
+
+        /// <summary>
+        /// Both Websites.xml and every file starting with the website- prefix hold website settings.
+        /// </summary>
+        private static bool IsWebsiteConfigurationFile(string path)
+        {
+            return path.StartsWith(WebsitesConfigFilePrefix) || path.Equals(WebsitesConfigFile);
         }
 
         /// <summary>
@@ -162,7 +186,7 @@
 
         private ICollection<WebsiteSetting> CombineAllWebSiteConfigurationFiles()
         {
-            var websiteConfigurations = _deploymentConfigurationStore.GetAllFileProfiles().Where(f => f.Path.StartsWith(WebsitesConfigFilePrefix) || f.Path.Equals(WebsitesConfigFile)).ToList();
+            var websiteConfigurations = _deploymentConfigurationStore.GetAllFileProfiles().Where(f => IsWebsiteConfigurationFile(f.Path)).ToList();
             // GetWebsiteSettings calls this only after Websites.xml has been found, so a single
             // match is that file and is read directly; with two or more matches, every file is
             // merged.
@@ -184,6 +208,46 @@
             return websiteSettings;
         }
 
+        /// <summary>
+        /// Removes every definition of the named site from the website configuration files, except
+        /// from keepFile. Names are compared ignoring case, as FindWebsiteConfigDiffs matches them.
+        /// Files that do not mention the site are left untouched. A website- file left without sites
+        /// is deleted; Websites.xml is rewritten with the remaining sites but never deleted, since
+        /// without it GetWebsiteSettings would ignore every website- file.
+        /// </summary>
+        private void RemoveWebsiteDefinitions(string websiteName, string keepFile)
+        {
+            var configurationFiles = _deploymentConfigurationStore.GetAllFileProfiles()
+                .Where(f => IsWebsiteConfigurationFile(f.Path) && f.Path != keepFile)
+                .Select(f => f.Path)
+                .ToList();
+
+            foreach (var path in configurationFiles)
+            {
+                var websiteSettings = _deploymentConfigurationStore.GetXDocument(path).ToWebsiteSettings().ToList();
+                var remainingSettings = websiteSettings
+                    .Where(s => !s.Name.Equals(websiteName, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+
+                if (remainingSettings.Count == websiteSettings.Count)
+                    continue;
+
+                Trace.TraceInformation("Composite.WindowsAzure.WebRole.WebsiteSettings.WebsiteSettingsManager_RemoveWebsiteDefinitions : Removed website '{0}' from '{1}'.",
+                    websiteName, path);
+
+                if (remainingSettings.Count == 0 && !path.Equals(WebsitesConfigFile))
+                {
+                    _deploymentConfigurationStore.DeleteFile(path);
+                }
+                else
+                {
+                    // Rewriting the file changes its ETag, so the next check reports the removal.
+                    var xDocument = remainingSettings.ToDeploymentConfigurationXDocument();
+                    _deploymentConfigurationStore.SaveXDocument(xDocument, path);
+                }
+            }
+        }
+
         private static bool ValidateLocalPath(WebsiteSetting site, IEnumerable<WebsiteSetting> websiteSettings)
         {
             // Names are compared ignoring case, as FindWebsiteConfigDiffs matches them.
@@ -207,7 +271,7 @@
 
             // The ETags are joined with no separator, in the order GetAllFileProfiles returns
             // them, so adding or removing a matching file changes this string.
-            string eTagLookup = string.Join("", _deploymentConfigurationStore.GetAllFileProfiles().Where(f => f.Path.StartsWith(WebsitesConfigFilePrefix) || f.Path.Equals(WebsitesConfigFile)).Select(f => f.ETag));
+            string eTagLookup = string.Join("", _deploymentConfigurationStore.GetAllFileProfiles().Where(f => IsWebsiteConfigurationFile(f.Path)).Select(f => f.ETag));
 
             if (_lastETag == null || !_lastETag.Equals(eTagLookup))
             {
